In the range panel, deleting the text of the start or end field does not forget that end. When the field is left, or Enter or Tab is pressed, with nothing in it, the handler just returns. The old number stays in memory and the old total stays on screen. Resolve then works on a range the fields no longer show.

Emptying a range field and leaving or committing it should clear that end and blank the total. Pressing Escape in a range field should do the same, as a quick way to start that end over. Nothing else about valid entries should change.

Each range field has two ways to commit an entry. The Leave handler runs when focus leaves the field. The KeyPress handler runs on Enter or Tab. All four handlers, for start and end, open with the same early exit: if the field text is null or empty, they return at once. A committed address is stored as a number in TAB3START_IP or TAB3END_IP. The total is worked out from those numbers. Nothing ever puts the numbers back to zero. Zero is the value the rest of the panel reads as "not entered", both in the total test and in Got_StartIP and Got_EndIP. So once an end has been set, the only way to unset it is to type a different valid address.

Take a concrete case. Start is committed as 192.168.1.1 and end as 192.168.1.10, so the total reads 10. The user selects the start text, deletes it and tabs away. Leave sees an empty field and returns. TAB3START_IP still holds the number for 192.168.1.1, and the total still says 10. A Resolve click then passes Got_StartIP, because that check looks only at the number, and resolves all ten hosts. The start field is blank the whole time. The ping button does test the field text, so it refuses. The two buttons disagree about whether a start address exists, and the screen agrees with neither.

I want an emptied field to mean "this end is not set". Leaving it empty, or pressing Enter or Tab while it is empty, should:
- put that end's number back to 0,
- blank the total,
- reset the lookup state, as a successful commit already does.

Escape in either field should do the same in one keystroke, clearing the text as well. The keyboard handlers are already wired, so Escape is a small, natural addition. It gives a way to drop one end without selecting and deleting text.

The clearing steps are the same from six entry points: Escape in start or end, Enter or Tab on an empty start or end, and leaving an empty start or end. I will put them in one private helper that takes a flag for which end. It empties that field's text and sets TAB3START_IP or TAB3END_IP to 0. It blanks qTAB3TotalRange and calls SetResolveStuff, which clears the lookup flag and lists, resets the index and hides Done.

Emptying the text is redundant when the field is already empty, but it is what Escape needs. Running it a second time is harmless. Escape followed by leaving the field runs the helper twice, and the second run changes nothing.

I considered folding the four commit bodies into one shared commit routine, since they differ only in which field and which number they touch. That would be a wider restructuring than this option needs, and it would touch the valid-entry path, which has to stay exactly as it is. The helper sits beside SetResolveStuff, and each handler's existing empty check calls it instead of returning bare. The non-empty path stays line for line what it is.

Why not also reset the number when the check fails and " ** in error **" is appended? The method comment says TAB3START_IP keeps its old value on a failed check. That is a separate behaviour with its own reasoning: the text is visibly marked wrong rather than silently blank. I leave it alone. This change is only about the empty field and Escape.

In the KeyPress handlers, Escape is tested before the Enter and Tab test. When it matches, the handler sets e.Handled to true, which keeps the key from going on to the control and probably stops the default beep. It then calls the helper and returns. I compare against (char)27, the code for Escape in key presses.

One caveat still has to be checked. If the form assigns a cancel button, WinForms probably hands Escape to that button before the text box sees a KeyPress. Then Escape in these fields would do nothing new, though the empty-commit part would still work. In the KeyPress handlers, the one-line empty-text return becomes a block that calls the helper and returns. In the Leave handlers, the two-line return becomes the same kind of block.

Running the same example through the new code: deleting the start text and tabbing away now sets TAB3START_IP to 0 and blanks the total. A Resolve click then stops at Got_StartIP with its existing "No 'Start' IP range given!" warning, after the grid has been cleared as it is today. A ping click still stops at the empty start text with "There needs to be a 'START IP' entry!".

A second example: both ends set, total 10, and the user presses Escape in the end field. The end field empties, TAB3END_IP becomes 0 and the total blanks. Typing 192.168.1.20 there and pressing Enter commits it as before. The total then reads 20, because the start number was never touched.

Edge cases. If only one end was ever set, clearing it leaves both at 0 and the total blank, which is the same as a fresh panel. Clearing one end never touches the other end's number or text. The helper blanks the total, and the existing commit code only rewrites it when both numbers are nonzero. So no negative or half-computed total can appear from a clear. A reversed range, start above end, can still produce a negative total on commit as it does today, and I leave that as it is.

The mouse-click handlers already blank the total and call SetResolveStuff without touching the numbers. Their behaviour is unchanged. Only leaving or committing an empty field, or pressing Escape, now forgets an end. The file header comment describes which actions reset state, so it needs a sentence for the new rule. The Leave and KeyPress summaries also need to say what an empty field and Escape now do.

Callers outside this panel do not touch these handlers. The group panel entry point Tab2ShowPingResults, which other code and the tests call, is untouched. A test should set TAB3START_IP and TAB3END_IP to nonzero values and the total to some text. It should then empty the start field and raise its Leave handler, probably through the same reflection helper the tests already use for private members. It should assert that TAB3START_IP is 0, the total is empty and TAB3END_IP is unchanged. A second case should send a KeyPress with character 27 to the end field and assert the same for the end, plus an empty end field and Handled set to true. A third should confirm that a valid address on Enter still sets the number and total as before.

@@ -6,7 +6,9 @@
  * ping count. Range pings are sent by Tab3SendPing, and Tab3pingSender_Complete shows each reply
  * and signals the shared reset event. Clicking, leaving or committing a range field resets the
  * shared host-name lookup state through SetResolveStuff. The range total is recomputed only when
- * both ends are nonzero.
+ * both ends are nonzero. Leaving or committing a range field empty, or pressing Escape in it,
+ * forgets that end: its number goes back to zero and the total is blanked, so an old address
+ * never outlives its text.
  */
 using System;
 using System.Net;
@@ -230,6 +232,28 @@
         }
 
         /// <summary>
+        /// Forgets one end of the range. The field text is emptied and its number goes back to 0,
+        /// the value that stands for an end not yet set. The total is blanked and the lookup state
+        /// is reset, so neither the total nor a later lookup can use the old address. The other
+        /// end is left as it is.
+        /// </summary>
+        private void ClearTab3RangeEnd(bool startEnd)
+        {
+            if (startEnd)
+            {
+                qTab3StartIP.Text = "";
+                TAB3START_IP = 0;
+            }
+            else
+            {
+                qTab3EndIP.Text = "";
+                TAB3END_IP = 0;
+            }
+            qTAB3TotalRange.Text = "";
+            SetResolveStuff();
+        }
+
+        /// <summary>
         /// Empties both ER_Data lists and sets the index back to 0, so a later lookup starts from
         /// empty lists. It also clears the lookup flag and hides Done.
         /// </summary>
@@ -245,11 +269,16 @@
         /// <summary>
         /// On a failed check, a marker is appended to the text and TAB3START_IP keeps its old
         /// value. On success, the resolved address replaces the text and is converted to a number.
+        /// An empty field forgets the start of the range through ClearTab3RangeEnd.
         /// </summary>
         private void Tab3StartIP_Leave(object sender, EventArgs e)
         {
+            // An emptied field forgets its end, so no old number outlives the text.
             if (String.IsNullOrEmpty(qTab3StartIP.Text))
+            {
+                ClearTab3RangeEnd(true);
                 return;
+            }
             string hostIP = checkHostIPTab3(qTab3StartIP.Text);
             if (String.IsNullOrEmpty(hostIP))
             {
@@ -277,7 +306,10 @@
         private void Tab3EndIP_Leave(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(qTab3EndIP.Text))
+            {
+                ClearTab3RangeEnd(false);
                 return;
+            }
             string hostIP = checkHostIPTab3(qTab3EndIP.Text);
             if (String.IsNullOrEmpty(hostIP))
             {
@@ -398,17 +430,29 @@
         }
         
         /// <summary>
-        /// Repeats the leave logic for the start field when Enter or Tab is pressed.
+        /// Repeats the leave logic for the start field when Enter or Tab is pressed. Escape
+        /// forgets the start of the range, the same as committing an empty field.
         /// </summary>
         private void Tab3StartIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool bKeyTest = false;
+            // Escape clears the field and forgets this end of the range.
+            if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                ClearTab3RangeEnd(true);
+                return;
+            }
             // Enter and Tab commit the entry, matching what leaving the field does.
             if (e.KeyChar == '\r') { bKeyTest = true; }
             if (e.KeyChar == '\t') { bKeyTest = true; }
             if (bKeyTest)
             {
-                if (String.IsNullOrEmpty(qTab3StartIP.Text)) return;
+                if (String.IsNullOrEmpty(qTab3StartIP.Text))
+                {
+                    ClearTab3RangeEnd(true);
+                    return;
+                }
                 string hostIP = checkHostIPTab3(qTab3StartIP.Text);
                 if (String.IsNullOrEmpty(hostIP))
                 {
@@ -431,16 +475,27 @@
         }
         
         /// <summary>
-        /// Repeats the leave logic for the end field when Enter or Tab is pressed.
+        /// Repeats the leave logic for the end field when Enter or Tab is pressed. Escape
+        /// forgets the end of the range, the same as committing an empty field.
         /// </summary>
         private void Tab3EndIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool bKeyTest = false;
+            if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                ClearTab3RangeEnd(false);
+                return;
+            }
             if (e.KeyChar == '\r') { bKeyTest = true; }
             if (e.KeyChar == '\t') { bKeyTest = true; }
             if (bKeyTest)
             {
-                if (String.IsNullOrEmpty(qTab3EndIP.Text)) return;
+                if (String.IsNullOrEmpty(qTab3EndIP.Text))
+                {
+                    ClearTab3RangeEnd(false);
+                    return;
+                }
                 string hostIP = checkHostIPTab3(qTab3EndIP.Text);
                 if (String.IsNullOrEmpty(hostIP))
                 {
